The list row and the detail view of a financial entry each spell out the same eighteen properties: identity, party, category, amounts, dates, status and the settled and cancelled flags. Any change to what an entry shows has to be made twice, and nothing stops the two copies from drifting apart in type or default. Please have those common properties declared only once. Code that builds or reads either model must keep working unchanged, with the same names, types and defaults. The remaining balance and the overdue flag stay exclusive to the list row; the details must not gain them.

FinancialEntryListItem and FinancialEntryDetails describe the same thing at two depths. When I compare them property by property, eighteen members are identical in name, type, accessor and default: Id, EntryType, PartyType, Description, CategoryName, PartyName, Reference, Origin, Amount, PaidAmount, the two UTC dates with their two texts, Status, StatusText, IsSettled and IsCancelled. Only the declaration order differs: the list row puts the due date before the issue date and the details do the reverse. That is enough to make a side-by-side comparison tedious.

The cost is in maintenance, not in behaviour. If someone makes Amount nullable or gives Status another default in one class, the compiler says nothing about the other, and the list and the detail pane can then disagree about the same entry. The remark that the date text is set by the builder and not derived is also written only on the list row, although the details carry the same pairs of values and have no such remark beside them.

What is really specific to each type is small. The list row has RemainingAmount, which is computed, and IsOverdue. The details have CategoryId, CustomerId, SupplierId, Notes and Payments. I want each class to say just that, with everything common in a single place, so that a reader sees at once what distinguishes a row from a detail view.

An abstract base class, FinancialEntryBase, does this with the least disturbance. Both classes stay sealed, stay in the same namespace and keep their names. An init accessor declared on a base class can be set from an object initializer on the derived type, so a builder that writes Amount or StatusText on a new row or a new details object compiles as before. Making the base abstract means nobody can create a half-described entry that is neither a row nor a detail view.

The other routes are worse here. An interface would force the two types to agree, but each would still have to declare all eighteen properties, so the repetition would remain with a third copy on top. Letting the details hold a row object would turn details.Amount into a nested access and break readers. Deriving the details from the list row would mean unsealing it, and it would hand the details RemainingAmount and IsOverdue, which they do not have today.

RemainingAmount is the tempting one to lift, since its three inputs, Amount, PaidAmount and IsCancelled, all move to the base. I leave it on the list row on purpose. The summary above FinancialEntryDetails states that the details carry no remaining balance and that callers work it out themselves. Offering it there would be a new feature, and that statement would become false. The task asks only for one declaration of what is already common.

The arithmetic does not change. A row built with Amount 100 and PaidAmount 40 gives a RemainingAmount of 60 today, because Math.Max(0, 100 - 40) is 60. Afterwards the same expression reads the inherited Amount and PaidAmount and again gives 60. With IsCancelled set to true on that row the result is 0 in both cases, since the condition is checked before the subtraction. A details object created with no values has Status equal to string.Empty and IsSettled false before and after, because I carry every initializer over as it stands.

Two comments need care. The note about dates moves to the base with the date properties and speaks of the builder in general, since it now covers both types. The note on the status flags sits above three flags today, but only IsOverdue remains under it, so I reword it to say that this flag is set by the builder like the inherited ones. Its second half, that RemainingAmount is the only value this type computes, is still true and stays.

As for callers, FinanceViewModel reads Id, IsSettled and IsCancelled on the selected entry and walks Payments on the selected details; the first three resolve to inherited members and Payments does not move. Bindings by property name should find inherited public properties as well. The one thing that can shift is the order in which reflection returns properties, which would matter only if a grid generates its columns automatically or if these models are serialized with a significant order. I think neither is likely, but it still has to be checked.

A test should build a row with Amount 100 and PaidAmount 40 and expect 60, then PaidAmount 120 and expect 0, then a cancelled row and expect 0. A second test can create both types with no values and compare the defaults of the common properties, including that each text is empty and not null. It is also worth pinning that FinancialEntryDetails exposes neither RemainingAmount nor IsOverdue, so that a later move into the base has to be a deliberate decision. Beyond that, a full build of the solution is the most useful check, because a missed or mistyped property shows up there wherever a caller uses it.

@@ -6,9 +6,9 @@
 namespace Norvato.Gestor.Models;
 
 /// <summary>
-/// One row of the payables or receivables list; RemainingAmount never goes below zero, and a cancelled entry has none.
+/// What the list row and the details of an entry have in common; nothing is computed here.
 /// </summary>
-public sealed class FinancialEntryListItem
+public abstract class FinancialEntryBase
 {
     public Guid Id { get; init; }
     public string EntryType { get; init; } = string.Empty;
@@ -21,13 +21,8 @@
     public decimal Amount { get; init; }
     public decimal PaidAmount { get; init; }
     /// <summary>
-    /// Amount 100 with PaidAmount 40 gives 60; with PaidAmount 120 it gives 0, not -20; a cancelled
-    /// entry gives 0 whatever was paid.
-    /// </summary>
-    public decimal RemainingAmount => IsCancelled ? 0 : Math.Max(0, Amount - PaidAmount);
-    /// <summary>
-    /// Each date comes both as a UTC value and as text; the text is set by the row's builder and is
-    /// not derived here.
+    /// Each date comes both as a UTC value and as text; the text is set by the builder and is not
+    /// derived here.
     /// </summary>
     public DateTime DueDateUtc { get; init; }
     public DateTime IssueDateUtc { get; init; }
@@ -35,47 +30,41 @@
     public string IssueDateText { get; init; } = string.Empty;
     public string Status { get; init; } = string.Empty;
     public string StatusText { get; init; } = string.Empty;
+    public bool IsSettled { get; init; }
+    public bool IsCancelled { get; init; }
+}
+
+/// <summary>
+/// One row of the payables or receivables list; RemainingAmount never goes below zero, and a cancelled entry has none.
+/// </summary>
+public sealed class FinancialEntryListItem : FinancialEntryBase
+{
     /// <summary>
-    /// The status flags are set by the row's builder; RemainingAmount is the only value this type
-    /// computes.
+    /// Amount 100 with PaidAmount 40 gives 60; with PaidAmount 120 it gives 0, not -20; a cancelled
+    /// entry gives 0 whatever was paid.
+    /// </summary>
+    public decimal RemainingAmount => IsCancelled ? 0 : Math.Max(0, Amount - PaidAmount);
+    /// <summary>
+    /// Like the inherited status flags, this one is set by the row's builder; RemainingAmount is the
+    /// only value this type computes.
     /// </summary>
     public bool IsOverdue { get; init; }
-    public bool IsSettled { get; init; }
-    public bool IsCancelled { get; init; }
 }
 
 /// <summary>
 /// The details carry no remaining balance, so callers work it out from Amount and PaidAmount
 /// themselves.
 /// </summary>
-public sealed class FinancialEntryDetails
+public sealed class FinancialEntryDetails : FinancialEntryBase
 {
-    public Guid Id { get; init; }
-    public string EntryType { get; init; } = string.Empty;
-    public string PartyType { get; init; } = string.Empty;
-    public string Description { get; init; } = string.Empty;
     public Guid CategoryId { get; init; }
-    public string CategoryName { get; init; } = string.Empty;
     /// <summary>
     /// Both party ids are nullable and sit beside PartyType, so an entry can name a customer, a
     /// supplier or no party.
     /// </summary>
     public Guid? CustomerId { get; init; }
     public Guid? SupplierId { get; init; }
-    public string PartyName { get; init; } = string.Empty;
-    public string Reference { get; init; } = string.Empty;
     public string Notes { get; init; } = string.Empty;
-    public string Origin { get; init; } = string.Empty;
-    public decimal Amount { get; init; }
-    public decimal PaidAmount { get; init; }
-    public DateTime IssueDateUtc { get; init; }
-    public DateTime DueDateUtc { get; init; }
-    public string IssueDateText { get; init; } = string.Empty;
-    public string DueDateText { get; init; } = string.Empty;
-    public string Status { get; init; } = string.Empty;
-    public string StatusText { get; init; } = string.Empty;
-    public bool IsCancelled { get; init; }
-    public bool IsSettled { get; init; }
     public IReadOnlyList<FinancialPaymentListItem> Payments { get; init; } = [];
 }
 
